Highlighted and selected edges always get the same fixed layout priority of 15, so a caller cannot make highlighted edges count more than selected ones, or soften either. Let callers of the general layout task choose both strengths, and keep today's behaviour for anyone who sets nothing.

For each edge, the loop asks the service input two questions. If the edge is among the highlighted edges it gets a weight of 15, and if it is among the selected edges it gets a cost of 15. Both numbers are literals at the call sites, so the caller decides which edges are special but not how strongly. On a graph where 15 is too weak or too strong, nothing on the task can adjust it.

I want the two strengths held as fields on the task, both starting at 15, with one public method that sets them. The two checks stay independent, because weight and cost are separate settings and an edge may be in both sets. I considered per-edge values, but the input only offers membership through contains, so that would mean changing the input type for a need that two numbers already meet. I take both values in one call because they are only meaningful relative to each other; a caller who wants to change one passes 15 for the other.

Take an edge that is both highlighted and selected. Today it gets weight 15 and cost 15, whatever the caller wants. After a call with 40 and 15 it gets weight 40 and cost 15, while an edge that is only selected still gets cost 15 and no weight from this loop. NestedGraphLayout3 creates the task with the parameterless constructor, so without a call to the new method it keeps 15 for both.

The values have to be set before the task runs, since the loop reads them as it goes. I pass them on unchecked: which range the settings object accepts is its own matter and still has to be checked. Only layouts that go through this loop are affected, probably just the hierarchical one. A test should pin the default of 15 for both, distinct values reaching weight and cost without being swapped, and an edge in neither set being left alone.

@@ -29,6 +29,25 @@
 		/// CollectMovableConnectors.
 		/// </summary>
 		private global::java.util.Set movableConnectors;
+		
+		/// <summary>
+		/// Weight that ApplyEdgePriorities gives to highlighted edges.
+		/// </summary>
+		private int highlightedEdgeWeight = 15;
+		
+		/// <summary>
+		/// Cost that ApplyEdgePriorities gives to selected edges.
+		/// </summary>
+		private int selectedEdgeCost = 15;
+		
+		/// <summary>
+		/// Sets how strongly highlighted and selected edges count; call it before the task runs.
+		/// </summary>
+		public void SetEdgePriorities(int highlightedEdgeWeight, int selectedEdgeCost)
+		{
+			this.highlightedEdgeWeight = highlightedEdgeWeight;
+			this.selectedEdgeCost = selectedEdgeCost;
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CopySettings(global::com.soldetro.common.LayoutSettings2 source, global::com.soldetro.common.LayoutSettings2 target)
@@ -64,11 +83,11 @@
 				global::com.soldetro.drawing.TSDEdge edge = (global::com.soldetro.drawing.TSDEdge)edgeIterator.next();
 				if (this.serviceInput.GetHighlightedEdges().contains((object)edge))
 				{
-					settings.SetEdgeWeight(edge, 15);
+					settings.SetEdgeWeight(edge, this.highlightedEdgeWeight);
 				}
 				if (this.serviceInput.GetSelectedEdges().contains((object)edge))
 				{
-					settings.SetEdgeCost(edge, 15);
+					settings.SetEdgeCost(edge, this.selectedEdgeCost);
 				}
 			}
 		}
